A Biesse program can hold several working centres, each with its own CONTORNATURA blocks. Today the parser always takes the material and tool list from centre 01 and merges the moves of every centre into one result, so there is no way to look at a single centre on its own. It should be possible to choose one centre by number and get only that centre's tool paths, with that centre's material and tools. Asking for a centre the program lacks should fail clearly rather than return nothing. There should also be a way to find out which centres a program has. With no centre chosen, the output must stay as it is.

The parser walks the program line by line and tracks the current section and centre from headers of the form [NAME digits]. It splits the header into a name and a digit string, so [CONTORNATURA02] gives section "CONTORNATURA" and centre "02". The material (the G71 line of PARAMETRI) and the tool names (UTENSILI) are read only when centre equals the string "01". Lines from every CONTORNATURA section then pass through the same move handling, whatever their centre.

So a program with two centres produces a single ISOData whose ToolPaths list holds the paths of centre 01 followed by those of centre 02. The material and tools come from centre 01 only. A viewer that draws this shows both centres on top of each other. A user who wants to check only the second centre has no way to ask for it. Because the material is always centre 01's, expressions such as LPY-450.000 in centre 02's moves are evaluated against centre 01's sizes. The comment above the material read says every centre repeats the material, so that is probably harmless when the centres agree. It stops being harmless if they differ.

I want an optional setting on the parser, a nullable int Centre. When it is null, nothing changes: material and tools come from centre 1 and every centre's moves are read. When it is set, the material, tools and moves all come from that centre alone. I am choosing a property over a parameter on Parse because the parser is already a small stateful object that callers construct and then call. Both the viewer component and the tests do `new ISOParser()` and then `Parse(path)`, so their lines keep compiling and keep their current meaning.

Centres are compared as numbers, not strings. A user would naturally write 2, not "02". I will add a small helper, CentreNumber, that turns the header's digit string into an int with int.TryParse, using NumberStyles.None and the invariant culture. It returns -1 when there are no digits, so a header without a centre never matches a chosen centre. The old test `centre == "01"` becomes `CentreNumber(centre) == readCentre`, where readCentre is `Centre ?? 1`. For the headers the writer produces, two-digit centres like 01 and 02, the null case reads exactly what it read before. The one widening is that "1" or "001" would also count as centre 1. Nothing in the parsing depends on the zero padding, so I accept that.

The filter goes right after `if (section != "CONTORNATURA") continue;`. When Centre has a value and the current centre is not it, the line is skipped before any of the :IF handling, the token parsing or the move building. Placing it there matters. The skipped centre's variable assignments never reach _vars, its positions never update pos, and its tool changes never create an ISOToolPath. The chosen centre's moves therefore start from the initial state rather than from wherever the previous centre left the head. The :IF stack is also untouched by skipped blocks, since their :IF and :ENDIF lines never get that far.

Take a program with [CONTORNATURA01] changing to tool A and cutting two segments, and [CONTORNATURA02] changing to tool B and cutting three. Today, and with Centre left null, ToolPaths holds A with its moves and then B with its moves, and ToolNames holds centre 01's list. With Centre = 2, ToolPaths holds only B with its three moves, and Material and ToolNames come from the PARAMETRI02 and UTENSILI02 blocks. Any `LPY-...` expression in those moves uses centre 02's LY, because ReadMaterial fills _vars from the chosen centre's G71 line.

Asking for a centre that does not exist is the case I most want to make loud. With Centre = 3 on that program, the filter would silently drop everything, and the caller would get an ISOData with no material, no tools and no paths. That looks exactly like an empty program. So I track whether a CONTORNATURA header for the chosen centre was seen, and throw an ArgumentException naming the centre when it was not.

I set that flag at the header itself rather than on the first line inside the block. A block that sits at the very end of the file with nothing after its header still counts as present. The flag is only consulted when Centre has a value, so the null path never throws where it did not before.

To choose a centre, a caller needs to know which centres exist. I will add a public static ReadCentres(string filePath). It splits the file the same way Parse does and matches `^\[CONTORNATURA(\d+)\]$` on each trimmed line. It returns the distinct centre numbers in the order they first appear. It is static because it needs none of the parser's variable state. It returns a List<int> to match the List-style collections the parser already fills. A viewer could use it to offer a choice, though wiring that up is a separate step.

I considered two alternatives. One was keeping the centre's digit string and comparing text. That would force users to know the zero padding, and 2 would silently fail to match "02". The other was returning one ISOData per centre. That changes what Parse returns for every caller, and it needs new members on ISOData, which lives elsewhere. The single optional property keeps the change to what this file can express.

Two comments need mending. The class summary says the material comes from "the first PARAMETRI block" and the moves from "the CONTORNATURA blocks". The comment above the material read says the first centre's values are read. Both become false when a centre is chosen, so I will reword them to say that one centre's material and tools are read, centre 1's unless a centre is chosen, and that moves come from every centre or from the chosen one.

Tests should pin down several cases on a two-centre program. Parsing with Centre unset must give the same tool path count and material as today. Parsing with Centre = 2 must give only the second centre's paths, and a material taken from its own G71 line when that differs from centre 01's. Parsing with a missing centre must throw ArgumentException. ReadCentres must return [1, 2] in order, without duplicates when a centre has more than one CONTORNATURA block. A further case is a chosen centre whose block follows a skipped centre that left the head inside the frame. The first move of the chosen centre must still start from the origin state rather than from the skipped centre's last position.

@@ -9,8 +9,9 @@
 namespace cyrolor.Parsers
 {
     /// <summary>
-    /// Reads back a Biesse ISO program as BiesseISOWriter writes it: the material from the first
-    /// PARAMETRI block, the tools from UTENSILI, and the moves of the CONTORNATURA blocks, one tool
+    /// Reads back a Biesse ISO program as BiesseISOWriter writes it: the material from the PARAMETRI
+    /// block and the tools from the UTENSILI block of one centre (centre 1 unless Centre is set), and
+    /// the moves of the CONTORNATURA blocks of every centre (or of Centre alone), one tool
     /// path per tool change. Moves are kept in the rototranslated frame (between L=PTRZ and G82),
     /// where Z=0 is the board top and the program's +Z goes into the board, so Position.Z is the
     /// program Z negated; positioning in the machine frame is skipped.
@@ -20,11 +21,34 @@
         private static readonly HashSet<string> MotionKeys = new HashSet<string> { "X", "Y", "Z", "XI", "YI", "ZI", "C", "B", "F", "FZ" };
         private readonly Dictionary<string, double> _vars = new Dictionary<string, double>();
 
+        /// <summary>
+        /// The working centre to read, as numbered in the section headers ([CONTORNATURA02] is 2).
+        /// When set, only that centre's CONTORNATURA blocks are read and its material and tools are
+        /// taken; when null, every centre's moves are read with the material and tools of centre 1.
+        /// </summary>
+        public int? Centre { get; set; }
+
+        /// <summary>The centres that have a CONTORNATURA block, in the order they first appear.</summary>
+        public static List<int> ReadCentres(string filePath)
+        {
+            var centres = new List<int>();
+            foreach (var raw in Regex.Split(File.ReadAllText(filePath), "\r?\n"))
+            {
+                var header = Regex.Match(raw.Trim(), @"^\[CONTORNATURA(\d+)\]$");
+                if (!header.Success) continue;
+                int n = CentreNumber(header.Groups[1].Value);
+                if (n >= 0 && !centres.Contains(n)) centres.Add(n);
+            }
+            return centres;
+        }
+
         public ISOData Parse(string filePath)
         {
             var data = new ISOData { SourceFile = filePath };
             var lines = Regex.Split(File.ReadAllText(filePath), "\r?\n");
             string section = "", centre = "";
+            int readCentre = Centre ?? 1;
+            bool centreFound = false;
             var ifStack = new Stack<bool>();   // per open :IF, whether its active branch is skipped
             bool skipping = false;
             bool inFrame = false, inDrill = false;
@@ -35,14 +59,24 @@
             {
                 var line = raw.Trim();
                 var header = Regex.Match(line, @"^\[([A-Z]*)(\d*)\]$");
-                if (header.Success) { section = header.Groups[1].Value; centre = header.Groups[2].Value; continue; }
-
-                // Every centre repeats the material and the tool list; the first centre's are read.
-                if (section == "PARAMETRI" && centre == "01" && line.Contains("G71"))
+                if (header.Success)
+                {
+                    section = header.Groups[1].Value;
+                    centre = header.Groups[2].Value;
+                    if (section == "CONTORNATURA" && CentreNumber(centre) == readCentre) centreFound = true;
+                    continue;
+                }
+
+                // Every centre repeats the material and the tool list; those of the centre being read
+                // are taken (the first centre's when no centre is chosen).
+                bool ownCentre = CentreNumber(centre) == readCentre;
+                if (section == "PARAMETRI" && ownCentre && line.Contains("G71"))
                     ReadMaterial(data.Material, line);
-                else if (section == "UTENSILI" && centre == "01" && line.Length > 0 && line != "%")
+                else if (section == "UTENSILI" && ownCentre && line.Length > 0 && line != "%")
                     data.ToolNames.Add(line);
                 if (section != "CONTORNATURA") continue;
+                // When one centre is chosen, the other centres' blocks are passed over whole.
+                if (Centre.HasValue && !ownCentre) continue;
 
                 // Both branches of an :IF position the head the same way; the :ELSE one is read.
                 if (line.StartsWith(":IF")) { ifStack.Push(skipping); skipping = true; continue; }
@@ -110,6 +144,8 @@
                 path.Moves.Add(move);
                 pos = target;
             }
+            if (Centre.HasValue && !centreFound)
+                throw new ArgumentException($"The program has no CONTORNATURA block for centre {Centre.Value}.");
             return data;
         }
 
@@ -137,6 +173,10 @@
 
         private static double Number(string s) => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
+        /// <summary>The number named by a section header's centre digits, or -1 when there are none.</summary>
+        private static int CentreNumber(string digits) =>
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int n) ? n : -1;
+
         /// <summary>
         /// Evaluates a value such as 700.0*PAA, -(PLPZ-5.000) or LPY-450.000 with the variables set so
         /// far; false for anything else (text, lists, unknown names such as PRK).
